Disposing the conversion presenter releases its converter but leaves the presenter subscribed to the view's and the converter's events. A view that outlives the presenter, or is reused for a later conversion, still calls into a converter that has already been disposed. Once disposed, the presenter should be fully detached from both the view and the converter.

Today the constructor hooks five handlers: ConversionProgressChanged and ConversionFinished on the converter, and ViewReady, ConversionCanceled and ViewDismissed on the view. Dispose only calls this.converter.Dispose() and sets the disposed flag. Its own comment admits that the event subscriptions are left attached. The presenter is used inside a using block around a view that the caller created and still holds, so the view almost certainly lives longer than the presenter. Every delegate the view keeps still points at a presenter whose converter is gone.

Two concrete cases show the problem. First, the user closes the dialog after the using block has ended. ViewDismissed fires and conversionView_ViewDismissed reads this.converter.IsBusy on a disposed converter. Whatever that does on a disposed object (probably a stale value or an ObjectDisposedException), it is not what the view expects. Second, the same dialog is handed to a second presenter. When it raises ViewReady, both presenters' handlers run. The first calls ConvertReport on its disposed converter, and only the second does the intended work. Once Dispose removes the handlers, closing the dialog raises ViewDismissed with no presenter listening and the dismissal simply goes ahead, and ViewReady reaches only the live presenter.

The cure is to undo in Dispose exactly what the constructor did. I use the same delegate constructors with -=. Removal compares target and method, so a freshly constructed delegate matches the one added earlier. The handlers come off before converter.Dispose() runs. That way a progress or finished notification raised while the converter tears itself down can no longer reach the view after the presenter has let go. I also detach from the converter's own events, even though the converter is disposed right afterwards. That keeps the teardown symmetrical with the constructor and leaves no reference from the converter back to the presenter.

One alternative is to keep the subscriptions and have each handler check the disposed flag. That keeps the presenter reachable through the view, needs the same check repeated in five handlers, and still runs presenter code for a view it no longer serves. Detaching the handlers fixes the cause rather than the symptom. The disposed flag keeps repeated Dispose calls harmless, so the handlers are removed only once. conversionView is set unconditionally in the constructor, so it is not null when Dispose runs. Nothing callers see during the using block changes: conversion, progress display, cancellation and the final Dismiss behave as before.

Two comments become false and need fixing. In Dispose, the line saying the subscriptions stay attached goes. The constructor note that the converter is released in Dispose should now say the subscriptions are undone there too. A test should dispose a presenter, then raise ViewReady and ViewDismissed on the same dialog. It should assert that the old converter is not touched and that the dismissal is not cancelled.

@@ -29,7 +29,8 @@
         public CMRPConversionPresenter(CMRPConfiguration configuration, IMRPConversionView view, CMRPProject project, CMRPReport report, IMRPComms comms, String outputPath)
         {
             this.conversionView = view;
-            // The converter is created and owned by this presenter and released in Dispose.
+            // The converter is created and owned by this presenter and released in Dispose, which
+            // also removes every event subscription made below.
             this.converter = new CMRPReportConverter(project, report, configuration, comms, outputPath);
 
             this.converter.ConversionProgressChanged += new CMRPReportConverter.ConversionProgressChangedCallback(this.converter_ConversionProgressChanged);
@@ -47,10 +48,17 @@
 
         public void Dispose()
         {
-            // The flag makes repeated Dispose calls do nothing; the event subscriptions are left
-            // attached.
+            // The flag makes repeated Dispose calls do nothing. The subscriptions made in the
+            // constructor are removed before the converter is released, so that neither the view
+            // nor the converter can reach this presenter once it has been disposed.
             if (!this.disposed)
             {
+                this.conversionView.ViewReady -= new ViewReadyHandler(this.conversionView_ViewReady);
+                this.conversionView.ConversionCanceled -= new CancelConversionHandler(this.conversionView_ConversionCanceled);
+                this.conversionView.ViewDismissed -= new ViewDismissedHandler(this.conversionView_ViewDismissed);
+                this.converter.ConversionProgressChanged -= new CMRPReportConverter.ConversionProgressChangedCallback(this.converter_ConversionProgressChanged);
+                this.converter.ConversionFinished -= new CMRPReportConverter.ConversionFinishedCallback(this.converter_ConversionFinished);
+
                 this.converter.Dispose();
                 this.disposed = true;
             }
